The grid-filling logic in the material receipt form is copied five times: cSetDatas, the two branches of the purchase-line loop, and the two branches of the saved-line search. Each copy sets all 13 cells and the same column locks by hand, so the copies can drift apart. One real fault has already crept in: cSetDatas writes each line into row i, so loading into a grid that already has rows overwrites the first rows and leaves the appended rows empty. Lines should always go after the existing rows. Every other result, counter and lock should stay as it is today.

The form fills dataGridView1 in three places. cSetDatas and btn_serch_Click take '~'-separated lines. btn_add_Click builds rows from a purchase query. Each place repeats the same thirteen `Cells[n].Value =` assignments, once per column, and the same run of `Columns[n].ReadOnly = true` lines. btn_add_Click and btn_serch_Click each have two copies of the fill, one for an empty grid and one for a non-empty grid. The two copies differ only in which index they write to. That is five near-identical blocks of thirteen lines that must be kept in step with the column layout by hand.

The duplication has already caused a bug in cSetDatas. Its loop calls `dataGridView1.Rows.Add()` and then writes through `Rows[i]`, and its own comment admits this only works if the grid starts empty. Suppose the grid holds two rows and cSetDatas receives one line. Add creates row 2, but the values go into row 0. The original row 0 is lost and row 2 keeps null cells. The damage then spreads to the save. bt_Save_Click calls `Cells[0].Value.ToString()` inside a try whose catch just returns, so a row with a null date makes the save stop without any message. The other two fillers do not have this problem, because they take the index from the row count before adding, or from the else branch that runs only while the grid is empty.

I want one way to append a line, used by every filler. It will be a private AppendRow that takes a string array of at least 13 values. It adds a row, takes the index that `Rows.Add()` returns, and writes the values into columns 0 to 12 in order. Using the returned index is the simplest way to name "the row just added". It also gives the same index as the old `Rows.Count` taken before the add, provided the grid has no placeholder row for new entries. That is probably the case: the old counter scan calls ToString on column 1 of every row, and that would already fail on an empty placeholder row.

With appending handled in one place, the empty/non-empty split in btn_add_Click and btn_serch_Click is no longer needed. Both branches wrote the same values, and the else branch existed only because the target index was computed differently. A small SplitLine helper splits on '~' and trims every field. The line-based callers then pass the array straight to AppendRow. Today each field from 0 to 12 is trimmed as it is written, so the cells get the same text. Trimming the fields beyond 12 has no effect, because nothing reads them.

btn_add_Click cannot share SplitLine. Its cells are not all trimmed today: Item, supp_id, dep_id, act_id and unit_id go in exactly as the query returns them. Item is later inserted into mis.Meterial_In. So AppendRow must store exactly what it is given and do no trimming itself. btn_add_Click builds its own array: Day, the trimmed CutPaid_No, the counter, the untrimmed Item, the three amounts in "#,##0.00" format, the blank " " material type, the four untrimmed codes and "0". I keep the comments about the blank type and NumL next to their entries in that array.

The column locks become a LockColumns helper. It sets the grid's ReadOnly to false and then locks each listed column, in the same order as before. Unlisted columns keep their current ReadOnly state, exactly as they do now. This matters. cSetDatas never touches columns 3 and 7, btn_add_Click never touches 0, 3 and 7, and btn_serch_Click locks 7 while cSetDatas does not. A helper that also unlocked the unlisted columns would change what is editable when the fillers run one after another.

In cSetDatas and btn_serch_Click the locks now run once before the loop instead of once per line. They stay inside the `result.Count > 0` check, so an empty result still leaves the locks alone, as it does today.

The item counter scan moves into NextItemCount. It takes the CutPaid_No and the counter value so far. I keep its odd semantics exactly. The running count restarts at 1 on each row whose column 1 is non-empty and different. It climbs on each matching row, and rows with an empty column 1 are skipped. If no row has a value in column 1, the counter passed in comes back unchanged. The old code behaves the same way, because Count1 is assigned only inside the non-empty test and was never touched when the grid was empty. The first purchase line in an empty grid therefore still gets the initial 1. The scan still calls ToString on every row's column 1, so the requirement that rows carry a value there remains, and the helper's comment says so.

For btn_serch_Click, the duplicate test becomes HasLine, which compares the trimmed columns 1 and 2 against the line's fields. I keep the full pass over every row rather than returning at the first match. The old loop read every row, and I do not want to change which rows are read. An empty grid returns false, so the first line is added, which is what the old else branch did. Lines appended earlier in the same pass are checked too, because the helper reads the live row collection. Choosing the same saved line twice still adds it once.

Worked through, the purchase case stays the same. Take an empty grid and a document A with two lines. Line 0 gets counter 1 because the scan sees no rows. Line 1 scans one A row and gets 2. Both rows land at indexes 0 and 1 with Day in column 0 and " " in column 7. Now take a grid ending in A, B and a new A line. The old scan resets to 1 on B, and the new helper does the same, so the line gets 1.

For cSetDatas, the only caller I know of creates a fresh form and passes the picker's data straight in. The grid is empty there, so row i and the appended row coincide and the result is identical. The difference shows only with a non-empty grid. Take two rows and one line: the line now fills row 2, and rows 0 and 1 keep their values.

A malformed line with fewer than 13 fields still throws IndexOutOfRange after the row has been added, with the earlier cells already filled. This is the same partial state as today, since the loop writes in column order. I leave it that way because the task is not about validation.

Tests should check three things. cSetDatas on an empty grid gives the same cells as before. cSetDatas on a grid with rows appends and does not overwrite. The counter gives 1, 2 for two lines of one document and 1 for a new line after a different document. btn_serch_Click should still skip a line whose CutPaid_No and Item_Count are already present. The locks also need checking: after cSetDatas, columns 3 and 7 stay editable, and after btn_serch_Click only column 3 does.

@@ -77,8 +77,104 @@
         }
 
         /// <summary>
+        /// Number of fields a receipt line carries, one per grid column.
+        /// </summary>
+        const int LineFieldCount = 13;
+
+        /// <summary>
+        /// Makes the grid editable and then locks each listed column. Columns that are not listed
+        /// keep whatever ReadOnly setting they already have.
+        /// </summary>
+        private void LockColumns(params int[] columns)
+        {
+            dataGridView1.ReadOnly = false;
+            foreach (int col in columns)
+            {
+                dataGridView1.Columns[col].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a '~'-separated line into its fields and trims each one.
+        /// </summary>
+        private string[] SplitLine(object cLine)
+        {
+            string[] line = cLine.ToString().Split('~');
+            for (int k = 0; k < line.Length; k++)
+            {
+                line[k] = line[k].Trim();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Appends one row after the rows already in the grid and writes values into its 13 cells
+        /// in column order, exactly as given. values needs at least 13 entries. Returns the index
+        /// of the new row.
+        /// </summary>
+        private int AppendRow(string[] values)
+        {
+            int row = dataGridView1.Rows.Add();
+            for (int c = 0; c < LineFieldCount; c++)
+            {
+                dataGridView1.Rows[row].Cells[c].Value = values[c];
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// True when some row already holds this CutPaid_No in column 1 and this Item_Count in
+        /// column 2, both compared after trimming. Every row is read, so every row must have
+        /// values in both columns.
+        /// </summary>
+        private bool HasLine(string cutPaidNo, string itemCount)
+        {
+            bool found = false;
+            for (int j = 0; j < dataGridView1.Rows.Count; j++)
+            {
+                if (dataGridView1.Rows[j].Cells[1].Value.ToString().Trim() == cutPaidNo.Trim() && dataGridView1.Rows[j].Cells[2].Value.ToString().Trim() == itemCount.Trim())
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Item_Count for the next line of cutPaidNo. Only the run of rows at the end of the grid
+        /// with this CutPaid_No counts: if the grid ends in A, A the next A line gets 3, and if it
+        /// ends in A, B a new A line gets 1. Rows with an empty column 1 are passed over, and when
+        /// no row has a column 1 value, current is returned unchanged. Calls ToString on each
+        /// row's column 1 value, so every row must have a value there.
+        /// </summary>
+        private int NextItemCount(string cutPaidNo, int current)
+        {
+            int count = current;
+            int run = 1;
+            for (int k = 0; k < dataGridView1.Rows.Count; k++)
+            {
+                string rowNo = dataGridView1.Rows[k].Cells[1].Value.ToString().Trim();
+                if (rowNo.Length > 0)
+                {
+                    if (cutPaidNo.Trim() == rowNo)
+                    {
+                        run++;
+                        count = run;
+                    }
+                    else
+                    {
+                        run = 1;
+                        count = run;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Loads rows from '~'-separated lines into the grid and switches the form to update mode.
-        /// Each line needs at least 13 fields, in column order.
+        /// Each line needs at least 13 fields, in column order, and is appended after any rows
+        /// already in the grid.
         /// </summary>
         public void cSetDatas(ArrayList cDatas)
         {
@@ -89,41 +185,16 @@
             // disabled.
             if (result.Count > 0)
             {
+                // Leaves only column 3 (item) and column 7 (material type) editable.
+                LockColumns(0, 1, 2, 4, 5, 6, 8, 9, 10, 11, 12);
                 for (int i = 0; i < result.Count; i++)
                 {
-                    string[] line = result[i].ToString().Split('~');
-                    // Leaves only column 3 (item) and column 7 (material type) editable.
-                    dataGridView1.ReadOnly = false;
-                    dataGridView1.Columns[0].ReadOnly = true;
-                    dataGridView1.Columns[1].ReadOnly = true;
-                    dataGridView1.Columns[2].ReadOnly = true;
-                    dataGridView1.Columns[4].ReadOnly = true;
-                    dataGridView1.Columns[5].ReadOnly = true;
-                    dataGridView1.Columns[6].ReadOnly = true;
-                    dataGridView1.Columns[8].ReadOnly = true;
-                    dataGridView1.Columns[9].ReadOnly = true;
-                    dataGridView1.Columns[10].ReadOnly = true;
-                    dataGridView1.Columns[11].ReadOnly = true;
-                    dataGridView1.Columns[12].ReadOnly = true;
-
-
-                    // The new row is written through Rows[i], so this expects the grid to start
-                    // empty. Otherwise row i would be an earlier row.
-                    dataGridView1.Rows.Add();
-
-                    dataGridView1.Rows[i].Cells[0].Value = line[0].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[1].Value = line[1].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[2].Value = line[2].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[3].Value = line[3].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[4].Value = line[4].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[5].Value = line[5].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[6].Value = line[6].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[7].Value = line[7].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[8].Value = line[8].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[9].Value = line[9].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[10].Value = line[10].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[11].Value = line[11].ToString().Trim();
-                    dataGridView1.Rows[i].Cells[12].Value = line[12].ToString().Trim();
+                    string[] line = SplitLine(result[i]);
+
+
+                    // Each line goes after the rows already in the grid, so loading into a grid
+                    // that holds rows keeps them instead of overwriting them.
+                    AppendRow(line);
                 }
                 
 
@@ -172,101 +243,40 @@
                     {
                         // Unlike cSetDatas, column 0 is left editable here, so the date can be
                         // changed along with the item and the material type.
-                        dataGridView1.ReadOnly = false;
-                        dataGridView1.Columns[1].ReadOnly = true;
-                        dataGridView1.Columns[2].ReadOnly = true;
-                        dataGridView1.Columns[4].ReadOnly = true;
-                        dataGridView1.Columns[5].ReadOnly = true;
-                        dataGridView1.Columns[6].ReadOnly = true;
-                        dataGridView1.Columns[8].ReadOnly = true;
-                        dataGridView1.Columns[9].ReadOnly = true;
-                        dataGridView1.Columns[10].ReadOnly = true;
-                        dataGridView1.Columns[11].ReadOnly = true;
-                        dataGridView1.Columns[12].ReadOnly = true;
+                        LockColumns(1, 2, 4, 5, 6, 8, 9, 10, 11, 12);
                         // Count1 is the Item_Count given to the next row. It starts at 1 and the
                         // scan below resets it for each fetched line.
                         int Count1 = 1;
                         for (int i = 0; i < Result1.Tables[0].Rows.Count; i++)
                         {
-                            if (dataGridView1.Rows.Count > 0)
-                            {
-                                // The scan only looks at the run of rows at the end of the grid
-                                // with this line's CutPaid_No. If the grid ends in A, A and the
-                                // line is A, Count2 reaches 3, so the row gets 3. If the grid is
-                                // A, B, the last row resets Count2 to 1, so a new A line gets 1.
-                                int Count2 = 1;
-                                for (int k = 0; k < dataGridView1.Rows.Count; k++)
-                                {
-
-                                    // Calls ToString on each row's column 1 value, so every row
-                                    // already in the grid must have a value there.
-                                    if (dataGridView1.Rows[k].Cells[1].Value.ToString().Trim().Length > 0)
-                                    {
-                                        if (Result1.Tables[0].Rows[i]["CutPaid_No"].ToString().Trim() == dataGridView1.Rows[k].Cells[1].Value.ToString().Trim())
-                                        {
-                                            Count2++;
-                                            Count1 = Count2;
-                                        }
-                                        else
-                                        {
-                                            Count2 = 1;
-                                            Count1 = Count2;
-                                        }
-
-                                    }
-
-                                }
-
-                            }
-                            // Rows are appended at the current end, index a, so lines from earlier
-                            // documents stay in place.
-                            if (dataGridView1.Rows.Count > 0)
-                            {
-                                int a = dataGridView1.Rows.Count;
-                                dataGridView1.Rows.Add();
-                                sum_Price_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Price"].ToString());
-                                sum_Num_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Num"].ToString());
-                                sum_Total_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Total"].ToString());
-                                dataGridView1.Rows[a].Cells[0].Value = Day;
-                                dataGridView1.Rows[a].Cells[1].Value = Result1.Tables[0].Rows[i]["CutPaid_No"].ToString().Trim();
-                                dataGridView1.Rows[a].Cells[2].Value = Count1.ToString();
-                                dataGridView1.Rows[a].Cells[3].Value = Result1.Tables[0].Rows[i]["Item"].ToString();
-                                dataGridView1.Rows[a].Cells[4].Value = sum_Price_double.ToString("#,##0.00");
-                                dataGridView1.Rows[a].Cells[5].Value = sum_Num_double.ToString("#,##0.00");
-                                dataGridView1.Rows[a].Cells[6].Value = sum_Total_double.ToString("#,##0.00");
+                            string cutPaidNo = Result1.Tables[0].Rows[i]["CutPaid_No"].ToString().Trim();
+                            // On an empty grid the counter keeps its current value, which is 1
+                            // for the first fetched line.
+                            Count1 = NextItemCount(cutPaidNo, Count1);
+                            // Rows are appended at the current end, so lines from earlier
+                            // documents stay in place. Only CutPaid_No is trimmed; the other
+                            // fetched texts are stored as the query returns them.
+                            sum_Price_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Price"].ToString());
+                            sum_Num_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Num"].ToString());
+                            sum_Total_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Total"].ToString());
+                            AppendRow(new string[] {
+                                Day,
+                                cutPaidNo,
+                                Count1.ToString(),
+                                Result1.Tables[0].Rows[i]["Item"].ToString(),
+                                sum_Price_double.ToString("#,##0.00"),
+                                sum_Num_double.ToString("#,##0.00"),
+                                sum_Total_double.ToString("#,##0.00"),
                                 // The material type starts as a blank; bt_Save_Click refuses to
                                 // save until the user sets one at least 6 characters long.
-                                dataGridView1.Rows[a].Cells[7].Value = " ";
-                                dataGridView1.Rows[a].Cells[8].Value = Result1.Tables[0].Rows[i]["supp_id"].ToString();
-                                dataGridView1.Rows[a].Cells[9].Value = Result1.Tables[0].Rows[i]["dep_id"].ToString();
-                                dataGridView1.Rows[a].Cells[10].Value = Result1.Tables[0].Rows[i]["act_id"].ToString();
-                                dataGridView1.Rows[a].Cells[11].Value = Result1.Tables[0].Rows[i]["unit_id"].ToString();
+                                " ",
+                                Result1.Tables[0].Rows[i]["supp_id"].ToString(),
+                                Result1.Tables[0].Rows[i]["dep_id"].ToString(),
+                                Result1.Tables[0].Rows[i]["act_id"].ToString(),
+                                Result1.Tables[0].Rows[i]["unit_id"].ToString(),
                                 // NumL starts at 0 for new lines.
-                                dataGridView1.Rows[a].Cells[12].Value = "0";
-                            }
-                            else
-                            {
-                                // This branch runs only while the grid is still empty, which is
-                                // for the first fetched line at most. That is why writing to
-                                // Rows[i] lands on row 0.
-                                dataGridView1.Rows.Add();
-                                sum_Price_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Price"].ToString());
-                                sum_Num_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Num"].ToString());
-                                sum_Total_double = wr_Double.Val(Result1.Tables[0].Rows[i]["Total"].ToString());
-                                dataGridView1.Rows[i].Cells[0].Value = Day;
-                                dataGridView1.Rows[i].Cells[1].Value = Result1.Tables[0].Rows[i]["CutPaid_No"].ToString().Trim();
-                                dataGridView1.Rows[i].Cells[2].Value = Count1.ToString();
-                                dataGridView1.Rows[i].Cells[3].Value = Result1.Tables[0].Rows[i]["Item"].ToString();
-                                dataGridView1.Rows[i].Cells[4].Value = sum_Price_double.ToString("#,##0.00");
-                                dataGridView1.Rows[i].Cells[5].Value = sum_Num_double.ToString("#,##0.00");
-                                dataGridView1.Rows[i].Cells[6].Value = sum_Total_double.ToString("#,##0.00");
-                                dataGridView1.Rows[i].Cells[7].Value = " ";
-                                dataGridView1.Rows[i].Cells[8].Value = Result1.Tables[0].Rows[i]["supp_id"].ToString();
-                                dataGridView1.Rows[i].Cells[9].Value = Result1.Tables[0].Rows[i]["dep_id"].ToString();
-                                dataGridView1.Rows[i].Cells[10].Value = Result1.Tables[0].Rows[i]["act_id"].ToString();
-                                dataGridView1.Rows[i].Cells[11].Value = Result1.Tables[0].Rows[i]["unit_id"].ToString();
-                                dataGridView1.Rows[i].Cells[12].Value = "0";
-                            }
+                                "0"
+                            });
 
 
 
@@ -465,76 +475,19 @@
             ArrayList result = open.getDatas();
             if (result.Count > 0)
             {
+                // Unlike cSetDatas, this also locks column 7, so only the item text in column
+                // 3 stays editable.
+                LockColumns(0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12);
                 for (int i = 0; i < result.Count; i++)
                 {
-                    string[] line = result[i].ToString().Split('~');
-                    dataGridView1.ReadOnly = false;
-                    dataGridView1.Columns[0].ReadOnly = true;
-                    dataGridView1.Columns[1].ReadOnly = true;
-                    dataGridView1.Columns[2].ReadOnly = true;
-                    dataGridView1.Columns[4].ReadOnly = true;
-                    dataGridView1.Columns[5].ReadOnly = true;
-                    dataGridView1.Columns[6].ReadOnly = true;
-                    // Unlike cSetDatas, this also locks column 7, so only the item text in column
-                    // 3 stays editable.
-                    dataGridView1.Columns[7].ReadOnly = true;
-                    dataGridView1.Columns[8].ReadOnly = true;
-                    dataGridView1.Columns[9].ReadOnly = true;
-                    dataGridView1.Columns[10].ReadOnly = true;
-                    dataGridView1.Columns[11].ReadOnly = true;
-                    dataGridView1.Columns[12].ReadOnly = true;
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        bool Result = false;
-                        // A line counts as already present when an existing row has the same
-                        // CutPaid_No (column 1) and Item_Count (column 2). Such lines are skipped,
-                        // so selecting the same saved line twice adds it once.
-                        for (int j = 0; j<dataGridView1.Rows.Count; j++)
-                        {
-                            if (dataGridView1.Rows[j].Cells[1].Value.ToString().Trim() == line[1].ToString().Trim() && dataGridView1.Rows[j].Cells[2].Value.ToString().Trim() == line[2].ToString().Trim())
-                            {
-                                Result = true;
-
-                            }
-                        }
-                        if (!Result)
-                        {
-                            int Count1 = dataGridView1.Rows.Count;
-                            dataGridView1.Rows.Add();
-                            dataGridView1.Rows[Count1].Cells[0].Value = line[0].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[1].Value = line[1].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[2].Value = line[2].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[3].Value = line[3].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[4].Value = line[4].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[5].Value = line[5].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[6].Value = line[6].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[7].Value = line[7].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[8].Value = line[8].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[9].Value = line[9].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[10].Value = line[10].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[11].Value = line[11].ToString().Trim();
-                            dataGridView1.Rows[Count1].Cells[12].Value = line[12].ToString().Trim();
-
-                        }
-                    }
-                    else
-                    {
-                        // Reached only while the grid is still empty, which is for the first line
-                        // at most, so Rows[i] is row 0.
-                        dataGridView1.Rows.Add();
-                        dataGridView1.Rows[i].Cells[0].Value = line[0].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[1].Value = line[1].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[2].Value = line[2].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[3].Value = line[3].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[4].Value = line[4].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[5].Value = line[5].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[6].Value = line[6].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[7].Value = line[7].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[8].Value = line[8].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[9].Value = line[9].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[10].Value = line[10].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[11].Value = line[11].ToString().Trim();
-                        dataGridView1.Rows[i].Cells[12].Value = line[12].ToString().Trim();
+                    string[] line = SplitLine(result[i]);
+                    // A line counts as already present when an existing row has the same
+                    // CutPaid_No (column 1) and Item_Count (column 2). Such lines are skipped,
+                    // so selecting the same saved line twice adds it once. On an empty grid
+                    // nothing matches, so the first line is always added.
+                    if (!HasLine(line[1], line[2]))
+                    {
+                        AppendRow(line);
                     }
 
                 }
